The update history in updates.ser is overwritten in place, so a save that fails or is cut short destroys the last good copy. The next start finds an empty or unreadable file and begins with no history, and declined, deferred and installed updates are forgotten.

A broken save must leave the previously saved state usable. If updates.ser is missing, empty or damaged at start, the state saved just before it should be loaded instead. A sweep over several updates should count as one save. The name, place and format of updates.ser must stay the same.

The weak point is how the database is written. SaveDatabase opens updates.ser with FileMode.Create, which cuts the file to zero length, and only then asks the BinaryFormatter to serialize both tables into it. Between those two steps the only copy of the history on disk is gone. If serialization throws, the disk fills up or the process is killed, what remains is an empty or partial file.

The load side turns that into permanent loss. A file with some bytes in it goes to LoadSerializedDataBase, where a partial stream makes Deserialize throw, and the handler calls RecoverDataBase, which deletes the file. A file of zero length is simply closed and initialization returns with the two fresh Hashtables. Either way the program carries on as if it had never handled an update.

That matters because this history drives decisions. The installer process records INSTALL_FAILED, DEFERRED and INSTALL_SUCCESSFUL here, and the SDK layer records DECLINED and asks for updates by status. With the history gone, a declined update is probably offered again and a deferred one loses its date.

The cure is to never write over the good file. I let SaveDatabase serialize into updates.new in the same folder, close it, and only then let it take the place of updates.ser. The previous updates.ser becomes updates.bak. The close sits inside the try on purpose: buffered bytes may only reach the disk at that point, and a failure there has to stop the swap as surely as a failure in Serialize does.

The simplest alternative is to serialize into memory first and then write the bytes over updates.ser. That covers a serialization error, but a process killed during the write still leaves a partial file. Copying updates.ser aside before each save would also work, but it copies the whole file every time, where two renames in one folder are enough. I use File.Move and File.Delete rather than File.Replace because File.Replace needs an existing target, and on a first save there is none.

Take a saved history of three updates and a save that dies halfway. Under the present lines updates.ser is left with, say, half its bytes. The next start sees a length above zero, Deserialize throws, the file is deleted and the history holds zero updates. Under the new lines the half-written bytes are in updates.new, updates.ser still holds all three updates, and the start loads them as usual. The stale updates.new is never read, and the next save truncates it.

Now take an updates.ser of zero length next to a good updates.bak. At present the length check takes the branch that closes the file and returns, so the history is empty. With the change LoadSerializedDataBase returns false for the empty file, LoadDataBaseFiles goes on to updates.bak and the earlier state comes back, with an Info line saying where it came from.

The swap has its own gap to think through. If the process stops after updates.ser has been renamed to updates.bak and before updates.new has taken its name, there is no updates.ser at all. The load treats a missing file like an empty one and uses the backup, so at most the last save is lost. I could also try updates.new in that case, but a third candidate adds ordering rules for very little gain.

A good backup must not be pushed out by a bad file. When the start falls back to updates.bak, updates.ser is either absent, deleted as corrupted, or still there with zero length. The swap therefore only promotes the current file to backup when it exists and has content; otherwise it removes the empty file and leaves updates.bak alone. If deleting a corrupted file fails, that file could still become the backup on the next save, but by then a complete new file is ready to take its place.

Opening the file stays outside the try in LoadSerializedDataBase. If another process holds updates.ser, the constructor throws and the exception goes up to the initialization code, where it arises today as well. Inside the try it would be mistaken for corruption and lead to the deletion of a healthy file. When the content really is bad, I reset both tables before returning false, so that a half-accepted file cannot mix with the backup or linger when there is no backup. Returning early from initialization after a failed load is safe, since with empty tables there is nothing pending or deferred to process.

One generation of backup also changes how the sweeps should behave. As far as I know ChangeStatus and Delete each end in a save, which has to be confirmed. If so, expiring five deferred updates rotates the files five times, and the backup ends up as a state with four of them expired, which nobody would choose to go back to. So the sweeps open a batch, in which SaveDatabase only notes that a save is due, and the end of the batch does it once. The backup is then the state before the sweep and updates.ser the state after it.

The batch is a counter and not a flag because start-up runs ChangeDeferredStatus inside its own batch, and the inner one must not save early. EndBatch sits in a finally, so if evaluating a pending install throws, the results gathered so far are still written. If the process is killed during that loop, the updates are still INSTALL_PENDING on disk and are evaluated again on the next start. The counter is not guarded by a lock; a change made on another thread during a sweep would simply be saved at the end of that sweep.

A few things become noticeable. The session folder can now contain updates.bak and sometimes updates.new, a first start no longer leaves an empty updates.ser behind, and deleting updates.ser by hand no longer resets the history unless updates.bak goes too. Whether any cleanup or support script relies on that last habit still has to be checked. The content of updates.ser is the same array of two Hashtables, so files already on users' machines load as before and gain a backup at the first save. The rename does not force the operating system to flush its cache, so a power cut can still damage the newest file, and that is another case the backup is there for.

Tests should pin down the outcomes on disk. A truncated updates.ser beside a good updates.bak must load the backup's updates; the same must hold for a zero-length and for a missing updates.ser. A save that throws during serialization must leave updates.ser byte for byte as it was. With both files damaged the start must succeed with an empty history. Finally, a sweep that expires several deferred updates should leave an updates.bak in which none of them is expired and an updates.ser in which all of them are.

@@ -13,11 +13,14 @@
 {
 	/// <summary>
 	/// This class will serve as the data base
-	/// using as persistence the file updates.ser
+	/// using as persistence the file updates.ser.
+	/// The state saved before the last one is kept in updates.bak
 	/// </summary>
 	public class DataBase
 	{
 		private const string dbFile = "updates.ser";
+		private const string dbNewFile = "updates.new";
+		private const string dbBackupFile = "updates.bak";
 		const string SCHEMA229 = "PCDSchema2_29.xsd";
 		const string SCHEMA230 = "PCDSchema2_30.xsd";
 		const string SCHEMA230X = "PCDSchema2_30X.xsd";
@@ -27,6 +30,10 @@
 		private IDictionary updateValues;
         private IDictionary updateValuesTemp;
         private string dbDirectory = EnvironmentManager.GetAppDataFolder() + "session\\";
+        //Number of open batches, while there is one nothing is written to the file
+        private int batchDepth = 0;
+        //True if a save was requested during the open batch
+        private bool savePending = false;
 		
 		private DataBase()
 		{
@@ -46,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Deletes the corrupted data base .ser file
+		/// Deletes a corrupted data base file, the last saved one or its backup,
 		/// if it is not possible to generate the object
 		///	that was serialized.
 		/// </summary>
@@ -64,11 +71,46 @@
 
 
 		/// <summary>
+		/// Loads the last saved data base, or its backup when the last
+		/// saved file is missing, empty or corrupted
+		/// </summary>
+		/// <returns>true if one of the two files was loaded</returns>
+		private bool LoadDataBaseFiles()
+		{
+			if (LoadSerializedDataBase(dbDirectory + dbFile))
+			{
+				return true;
+			}
+
+			if (LoadSerializedDataBase(dbDirectory + dbBackupFile))
+			{
+				rendavanLogger.Info("The DataBase was restored from file: " + dbBackupFile);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Loads the serialized data base
 		/// </summary>
-		/// <param name="file">The file that contains the serialization</param>
-		private void LoadSerializedDataBase(FileStream file)
-		{
+		/// <param name="fileName">The path of the file that contains the serialization</param>
+		/// <returns>true if the file was loaded, false if it is missing, empty or corrupted</returns>
+		private bool LoadSerializedDataBase(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				return false;
+			}
+
+			//A file that cannot be opened is not corrupted, so this stays out of the try
+			FileStream file = new FileStream(fileName,FileMode.Open);
+			if (file.Length == 0)
+			{
+				file.Close();
+				return false;
+			}
+
 			try
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
@@ -80,6 +122,7 @@
 
 				//Load XML packages.
 				LoadUpdateData();
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -89,15 +132,20 @@
 				{	
 					file.Close();
 				}
-				RecoverDataBase(file.Name);
+				//Keep nothing of a corrupted file
+				updateValues = new Hashtable();
+				updateValuesTemp = new Hashtable();
+				RecoverDataBase(fileName);
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// This class will initialize the global Hashtables, that will
 		/// constitute the in memory data base.
-		/// If the file of the data base exists and it can be deserialized
-		/// the content of the Hashtables will be de-serialized too.
+		/// If the last saved file of the data base, or else its backup,
+		/// exists and can be deserialized the content of the Hashtables
+		/// will be de-serialized too.
 		/// </summary>
 		private void InitializeDataBase()
 		{
@@ -112,46 +160,47 @@
                     Directory.CreateDirectory(dbDirectory);
                 }
 
-                FileStream file = new FileStream(dbDirectory + dbFile,FileMode.OpenOrCreate);
-
-                if(file.Length > 0)
-                {
-                 LoadSerializedDataBase(file);
-                }
-                else 
-                {
-                    file.Close();
+                if (!LoadDataBaseFiles())
+                {
                     return;
                 }
 
                 CleanDatabase();
 
-                //Update the status of all update that are in INSTALL_PENDING
-                IList updatesPending = GetUpdateWithStatus(UpdateStatus.INSTALL_PENDING);
-                if(updatesPending.Count > 0)
-                {
-                    GUR2 gur = new GUR2();
-                    EgatherParser eparser = EgatherManager.Egather;
-                    string currpath;
-                    foreach(Update update in updatesPending)
-                    {
-                        //We need to change the application path if a reboot occurred.
-                        currpath = System.Environment.CurrentDirectory;
-                        System.Environment.CurrentDirectory = update.LocalPath;
-                        gur.SetXmlDescriptor(update);
-                        gur.EGatherParser = eparser;
-                        if(gur.EvaluateDetectInstall())
-                            ChangeStatus(update,UpdateStatus.INSTALL_SUCCESSFUL);
-                        else
-                            ChangeStatus(update,UpdateStatus.INSTALL_FAILED);
-
-                        System.Environment.CurrentDirectory = currpath;
-                    }
-
-             }
-
-            //after we erase the update decide to move from deferred status to expired staus
-               ChangeDeferredStatus();
+                //All the status changes of the start up are saved at once
+                BeginBatch();
+                try
+                {
+                    //Update the status of all update that are in INSTALL_PENDING
+                    IList updatesPending = GetUpdateWithStatus(UpdateStatus.INSTALL_PENDING);
+                    if(updatesPending.Count > 0)
+                    {
+                        GUR2 gur = new GUR2();
+                        EgatherParser eparser = EgatherManager.Egather;
+                        string currpath;
+                        foreach(Update update in updatesPending)
+                        {
+                            //We need to change the application path if a reboot occurred.
+                            currpath = System.Environment.CurrentDirectory;
+                            System.Environment.CurrentDirectory = update.LocalPath;
+                            gur.SetXmlDescriptor(update);
+                            gur.EGatherParser = eparser;
+                            if(gur.EvaluateDetectInstall())
+                                ChangeStatus(update,UpdateStatus.INSTALL_SUCCESSFUL);
+                            else
+                                ChangeStatus(update,UpdateStatus.INSTALL_FAILED);
+
+                            System.Environment.CurrentDirectory = currpath;
+                        }
+                    }
+
+                    //after we erase the update decide to move from deferred status to expired staus
+                    ChangeDeferredStatus();
+                }
+                finally
+                {
+                    EndBatch();
+                }
 		
      		}
 			catch (Exception ex)
@@ -162,17 +211,76 @@
 		}
 
 		/// <summary>
-		/// Saves the data base
+		/// Starts a group of changes that is saved as a whole. Every call
+		/// needs its call to EndBatch, batches can be nested.
+		/// </summary>
+		private void BeginBatch()
+		{
+			batchDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The end of the outermost batch
+		/// saves the data base if any of the changes asked for it.
+		/// </summary>
+		private void EndBatch()
+		{
+			batchDepth--;
+			if (batchDepth == 0 && savePending)
+			{
+				savePending = false;
+				SaveDatabase();
+			}
+		}
+
+		/// <summary>
+		/// Puts the newly written file in the place of the last saved one,
+		/// which is kept as the backup.
+		/// </summary>
+		private void ReplaceDataBaseFile()
+		{
+			string currentFile = dbDirectory + dbFile;
+			string backupFile = dbDirectory + dbBackupFile;
+
+			FileInfo current = new FileInfo(currentFile);
+			if (current.Exists && current.Length > 0)
+			{
+				File.Delete(backupFile);
+				File.Move(currentFile,backupFile);
+			}
+			else
+			{
+				//An empty file must not take the place of a good backup
+				File.Delete(currentFile);
+			}
+
+			File.Move(dbDirectory + dbNewFile,currentFile);
+		}
+
+		/// <summary>
+		/// Saves the data base. The last saved file is only replaced once
+		/// the new one is complete. During a batch the save is postponed
+		/// until the batch ends.
 		/// </summary>
 		private void SaveDatabase()
 		{
+			if (batchDepth > 0)
+			{
+				savePending = true;
+				return;
+			}
+
 			FileStream dbFileStream = null;
 			try
 			{
 				Hashtable[] objArr = {(Hashtable)updateValues,(Hashtable)updateValuesTemp};
-				dbFileStream = new FileStream(dbDirectory + dbFile,FileMode.Create);
+				dbFileStream = new FileStream(dbDirectory + dbNewFile,FileMode.Create);
 				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.Serialize(dbFileStream,objArr);
+
+				//Closing can still fail to write, so it comes before the replacement
+				dbFileStream.Close();
+				ReplaceDataBaseFile();
 			}	
 			catch (Exception ex)
 			{
@@ -352,12 +460,20 @@
 			IList deferredUpdates = GetUpdateWithStatus(UpdateStatus.DEFERRED);
 			DateTime dateUpdateExpDeferred;
 			
-			foreach (Update deferUpd in deferredUpdates)
-			{
-				dateUpdateExpDeferred = new DateTime(deferUpd.DeferredDate);
-				if(DateTime.Compare(dateUpdateExpDeferred.AddDays(Double.Parse(EnvironmentManager.Instance.Valid_TimeSpan)),DateTime.Now) < 0) 
-					ChangeStatus(deferUpd,UpdateStatus.EXPIRED);
-		    }
+			BeginBatch();
+			try
+			{
+				foreach (Update deferUpd in deferredUpdates)
+				{
+					dateUpdateExpDeferred = new DateTime(deferUpd.DeferredDate);
+					if(DateTime.Compare(dateUpdateExpDeferred.AddDays(Double.Parse(EnvironmentManager.Instance.Valid_TimeSpan)),DateTime.Now) < 0)
+						ChangeStatus(deferUpd,UpdateStatus.EXPIRED);
+				}
+			}
+			finally
+			{
+				EndBatch();
+			}
 
 		}
 		
@@ -374,9 +490,17 @@
 				ArrayList allList = new ArrayList(expiredUpdates);
 				allList.AddRange(notSupportedUpdates);
 
-				foreach(Update update in allList)
+				BeginBatch();
+				try
 				{
-					this.Delete(update);
+					foreach(Update update in allList)
+					{
+						this.Delete(update);
+					}
+				}
+				finally
+				{
+					EndBatch();
 				}
 			}
 			catch (Exception ex)
@@ -581,9 +705,17 @@
                 ArrayList allList = new ArrayList(pausedUpdates);
                 allList.AddRange(pausedDeferredUpdates);
 
-                foreach (Update update in allList)
-                {
-                    ChangeStatus(update, UpdateStatus.PICK_LIST);
+                BeginBatch();
+                try
+                {
+                    foreach (Update update in allList)
+                    {
+                        ChangeStatus(update, UpdateStatus.PICK_LIST);
+                    }
+                }
+                finally
+                {
+                    EndBatch();
                 }
             }
             catch (Exception ex)
